The Win32 RECT wrapper only exposes its size as a combined System.Drawing.Size. Code that positions windows needs the plain width and height as integers for SetWindowPos. The host code already reads rect.Width and rect.Height, which the struct does not offer today.

RECT today has the four Win32 edge fields plus a single computed Size property. It builds the size inline from Right - Left and Bottom - Top. Anyone who wants the integer width or height has to go through Size.Width or repeat the subtraction. The WPF host code calls GetWindowRect and then passes rect.Width and rect.Height straight into SetWindowPos as cx and cy. Against the current struct those member accesses do not resolve, so the struct is missing exactly what its main user expects.

I could tell callers to write rect.Size.Width. But window placement keeps needing the width and height as separate ints, and SetWindowPos takes cx and cy, not a Size. Integer Width and Height properties on RECT itself are the natural fit. I then rebuild Size from Width and Height, so the edge arithmetic lives in one place. The old inline comment about Left 10 and Right 110 moves to Width's summary, where it stays true. I also document on GetWindowRect that the rectangle is in screen coordinates and that Width and Height are the values to hand to SetWindowPos, which matches how the host uses the pair.

These are get-only properties, not fields, so they do not change the struct's size or layout. LayoutKind.Sequential marshaling still sees only Left, Top, Right and Bottom in that order, and GetWindowRect fills them exactly as before. Size keeps its type and value for every input. An inverted or empty rectangle yields zero or negative values from Width and Height, just as Size.Width and Size.Height do now. Nothing is clamped.

For Left 10, Top 20, Right 110 and Bottom 70, Size is (100, 50) today, and there is no Width or Height. Afterwards Width is 100, Height is 50, and Size is still (100, 50). A test should pin that Width and Height equal Size.Width and Size.Height for a normal rectangle and for one with negative coordinates. Left -30 and Right 20 give a width of 50.

@@ -20,10 +20,25 @@
             public int Right;
             public int Bottom;
 
+            /// <summary>
+            /// Horizontal extent, Right minus Left; Left 10 and Right 110 give a width of 100.
+            /// </summary>
+            public int Width
+            {
+                get { return Right - Left; }
+            }
+
+            /// <summary>
+            /// Vertical extent, Bottom minus Top.
+            /// </summary>
+            public int Height
+            {
+                get { return Bottom - Top; }
+            }
+
             public System.Drawing.Size Size
             {
-                // Width and height come from the edges; Left 10 and Right 110 give a width of 100.
-                get { return new System.Drawing.Size(Right - Left, Bottom - Top); }
+                get { return new System.Drawing.Size(Width, Height); }
             }
         }
 
@@ -77,6 +92,10 @@
         [DllImport("user32.dll")]
         public static extern bool PostThreadMessage(uint idThread, uint Msg, UIntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Fills lpRect with the window bounds in screen coordinates; its Width and Height are the
+        /// cx and cy to pass to SetWindowPos.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
 
